The toolbar commands that fill the address filter from log statistics disagree about what happens when nothing is found. For robots.txt requesters, bots and countries, the user gets a message and the address box is left alone. For top addresses and error addresses, the box is silently emptied, so a list the user had typed disappears with no explanation. All five should behave alike: say that no addresses were found and keep what is in the box. The list-building rules should also live in one place, so the commands cannot drift apart again. Successful fills must stay exactly as they are.

The five handlers that fill the address box all do the same job. Each gets a dictionary from the statistics object, turns its keys into a semicolon list, drops the trailing separator, shows at most 600 characters in ipAddressTextBox, keeps the whole list in the box's Tag and puts the caret at the start. Only the source of the dictionary really differs, plus the wording of the message when a country has no matches. Everything else is a copy of the same block, written out five times.

The copies have already drifted. The robots.txt, bot and country handlers test whether _result has any length before they touch the box, and otherwise show an information message and return. The top-address and error-address handlers have no such test. They go straight to the 600-character check, take the short branch for an empty builder and assign an empty string to both Text and Tag. The summary above the top-address handler even describes this as a difference from the three before it.

For a user that is a real loss. Say the box holds a hand-typed list, "a;b", and the error-address command runs on a log where CountErrorClientIps yields nothing. Today the builder stays empty, Text becomes "", Tag becomes "", and nothing on screen explains it. Under the new code the same input shows "No unique IP Addresses were found. Check your settings." and the box still reads "a;b", with its Tag untouched as well. This is what the first three handlers already do in the same situation.

Losing the text could also mislead later on. An empty address box probably means that no address test takes place when the filter is applied, so someone expecting only the failing clients might get a view that is not limited by address at all. I would still want to check that path, but the case for the change does not depend on it. Wiping typed input without a word is reason enough.

The smallest fix would be to paste the missing check into the two odd handlers. I don't want that, because copying is how the difference arose: five blocks have to be kept in step by hand, and the next adjustment to the cap or the message would again need five identical changes. Moving the shared part into one private method, ShowIpsInFilterBox, makes the empty case a single decision that every handler inherits.

The method takes the dictionary and the message to show when it is empty. I pass the message in because the country handler names the value the user typed, and that text is worth keeping. The other four share one sentence, which becomes the constant NoUniqueIpsMessage so it is not spelled out four times. The title "No Log" and the asterisk icon are the same in the three handlers that show a message now, so they stay inside the shared method.

I considered pulling the BuildStatistics call and its null check into the shared method too. That would remove a few more repeated lines, but the country handler has to prompt between getting the statistics and asking for the addresses, so I would need a delegate or a second code path. Leaving each handler to obtain its own Statistics and choose its own query keeps the flow easy to read, and it keeps the missing-log message exactly where it is.

The empty test can move to the front. At present the three careful handlers build the string first and then look at _result.Length. Every key appends at least a semicolon, so the builder is empty precisely when the dictionary has no entries. Testing ips.Count == 0 is therefore the same decision made earlier, and it guarantees that nothing is assigned to the box on that path.

For a successful result the output has to match character for character. With keys "a", "b" and "c", the loop produces "a;b;c;", which is six characters, and removing the last one leaves "a;b;c" in both Text and Tag. That is what the current lines give, and the shared method keeps the same append loop and the same removal. I also keep the "greater than one" condition on the removal, so even an odd dictionary whose only key is blank still yields a lone semicolon as it does today.

The long case matters just as much. Sixty keys of thirteen characters each give 840 characters with separators, and 839 once the last separator goes. The current handlers put the first 600 in Text and all 839 in Tag. The new code converts the builder once, takes Substring(0, 600) for the box when the length is above 600, and assigns the full string to Tag. Exactly 600 characters is not above the limit, so such a list is still shown whole, as it is now.

I keep the order of assignment as well: Text first, then Tag, then SelectionStart. If something listens for text changes on the box, it sees the same sequence as before. StringBuilder and AppendFormat stay rather than a join over the key collection, since the overload that takes any sequence of strings depends on the framework version and I have no reason to raise that requirement here.

The handlers keep their names and the (object, EventArgs) signature, since they are probably attached to menu items by name elsewhere in the form. Nothing that calls into the form from outside needs to know about the new method, so it is private. The one visible difference is the one asked for: an empty top-address or error-address result now brings up the message and leaves the box as it was.

Some comments have to follow the behaviour. The summary on the top-address handler says an empty result gives no message and empties both values, and the one on the error-address handler says it likewise empties the box silently. Both would be false, so each now just names its source. The overview at the head of the file gains a clause on what happens when no address is found, and the notes about the cap and the Tag move to the shared method where they now apply.

A test should pin the empty case for all five sources: start with text and a Tag in the box, supply an empty dictionary, and check that both survive and the right message appears, including the typed value in the country wording. Beyond that, it should cover a short list such as "a;b;c", a list of exactly 600 characters, and one just above, checking that Text stops at 600 while Tag holds everything. The message box makes this awkward to automate, so a manual pass through the five menu commands is probably the practical minimum.

@@ -7,7 +7,8 @@
  * ApplyFilter checks that Filter and passes it to RunFilter, which copies the matching lines into
  * the current list's FilterItems and switches the list to Filter mode. The address-list handlers
  * fill the address box from Statistics, keeping the full list in the box's Tag for
- * BuildFilterFromControls to use.
+ * BuildFilterFromControls to use; when no address is found, they say so and leave the box as it
+ * is.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,35 @@
 		this.preferences.statFull = toggleStatsFullMenuItem.Checked ? false : true;
 	}
 	//------------------------------------------------------- ^
+	// Shown by every address-list handler whose wording does not depend on user input.
+	private const string NoUniqueIpsMessage = "No unique IP Addresses were found. Check your settings.";
+	/// <summary>
+	/// Puts the addresses into the address box as a semicolon list such as "a;b;c" and keeps the
+	/// full list in its Tag. With no addresses, emptyMessage is shown and the box and its Tag are
+	/// left unchanged.
+	/// </summary>
+	private void ShowIpsInFilterBox(Dictionary<string, int> ips, string emptyMessage) {
+		if (ips.Count == 0) {
+			MessageBox.Show(this, emptyMessage, "No Log", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); return;
+		}
+		StringBuilder _result = new StringBuilder(100);
+		// Only the addresses (the dictionary keys) are used; their counts are dropped.
+		foreach (string item in ips.Keys) {
+			_result.AppendFormat("{0};", item);
+		}
+		//Remove the last ';'
+		if (_result.Length > 1)
+			_result.Remove(_result.Length - 1, 1);
+		string _list = _result.ToString();
+		// The visible text is capped at 600 characters; a 900-character list shows its first 600
+		// characters, and BuildFilterFromControls later reads the full list from Tag.
+		ipAddressTextBox.Text = _list.Length > 600 ? _list.Substring(0, 600) : _list;
+		// Tag always gets the untruncated list, which a filter uses once the box text is longer
+		// than 550 characters.
+		ipAddressTextBox.Tag = _list;
+		// Puts the caret at the start so the first addresses are in view.
+		ipAddressTextBox.SelectionStart = 0;
+	}
 	private void FillIpFilterWithRobotsTxtIps(object e, EventArgs f) {
 		#region UNIQUE 1
 		// BuildStatistics returns null when there is nothing to analyse; the user is told and the
@@ -153,33 +183,7 @@
 		if (_statistics == null) {
 			MessageBox.Show(this, LocalizedResources.ResourceString128(), "No Log", MessageBoxButtons.OK, MessageBoxIcon.Hand); return;
 		}
-		Dictionary<string, int> _dict = _statistics.IpsRequestingRobotsTxt();
-		StringBuilder _result = new StringBuilder(100);
-		// Only the addresses (the dictionary keys) are used; their counts are dropped, and the
-		// result is a semicolon list such as "a;b;c".
-		foreach (string item in _dict.Keys) {
-			_result.AppendFormat("{0};", item);
-		}
-		//If we found anything remove the last ';'
-		if (_result.Length > 1)
-		_result.Remove(_result.Length - 1, 1);
-		//Check the string length to avoid exceptions
-		if (_result.Length > 0) {
-			// The visible text is capped at 600 characters; a 900-character list shows its first
-			// 600 characters, and BuildFilterFromControls later reads the full list from Tag.
-			if (_result.Length > 600) {
-				ipAddressTextBox.Text = _result.ToString(0, 600);
-			} else {
-				ipAddressTextBox.Text = _result.ToString();
-			}
-			// Tag always gets the untruncated list, which a filter uses once the box text is
-			// longer than 550 characters.
-			ipAddressTextBox.Tag = _result.ToString();
-		} else {
-			MessageBox.Show(this, "No unique IP Addresses were found. Check your settings.", "No Log", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); return;
-		}
-		// Puts the caret at the start so the first addresses are in view.
-		ipAddressTextBox.SelectionStart = 0;
+		ShowIpsInFilterBox(_statistics.IpsRequestingRobotsTxt(), NoUniqueIpsMessage);
 		#endregion
 	}
 	/// <summary>
@@ -191,26 +195,7 @@
 		if (_statistics == null) {
 			MessageBox.Show(this, LocalizedResources.ResourceString128(), "No Log", MessageBoxButtons.OK, MessageBoxIcon.Hand); return;
 		}
-		Dictionary<string, int> _dict = _statistics.BotIps();
-		StringBuilder _result = new StringBuilder(100);
-		foreach (string item in _dict.Keys) {
-			_result.AppendFormat("{0};", item);
-		}
-		//If we found anything remove the last ';'
-		if (_result.Length > 1)
-		_result.Remove(_result.Length - 1, 1);
-		//Check the string length to avoid exceptions
-		if (_result.Length > 0) {
-			if (_result.Length > 600) {
-				ipAddressTextBox.Text = _result.ToString(0, 600);
-			} else {
-				ipAddressTextBox.Text = _result.ToString();
-			}
-			ipAddressTextBox.Tag = _result.ToString();
-		} else {
-			MessageBox.Show(this, "No unique IP Addresses were found. Check your settings.", "No Log", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); return;
-		}
-		ipAddressTextBox.SelectionStart = 0;
+		ShowIpsInFilterBox(_statistics.BotIps(), NoUniqueIpsMessage);
 		#endregion
 	}
 	/// <summary>
@@ -226,31 +211,11 @@
 		// address box.
 		string _reqType = InputDialog.Prompt("Request Type Input","Unique Requests By Type", string.Empty);
 		if (string.IsNullOrEmpty(_reqType)) return;
-		Dictionary<string, int> _dict = _statistics.IpsInCountry(_reqType);
-		StringBuilder _result = new StringBuilder(100);
-		foreach (string item in _dict.Keys) {
-			_result.AppendFormat("{0};", item);
-		}
-		//If we found anything remove the last ';'
-		if (_result.Length > 1)
-		_result.Remove(_result.Length - 1, 1);
-		//Check the string length to avoid exceptions
-		if (_result.Length > 0) {
-			if (_result.Length > 600) {
-				ipAddressTextBox.Text = _result.ToString(0, 600);
-			} else {
-				ipAddressTextBox.Text = _result.ToString();
-			}
-			ipAddressTextBox.Tag = _result.ToString();
-		} else {
-			MessageBox.Show(this, "No unique requests for " + _reqType + " were found. Check your settings.", "No Log", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); return;
-		}
-		ipAddressTextBox.SelectionStart = 0;
+		ShowIpsInFilterBox(_statistics.IpsInCountry(_reqType), "No unique requests for " + _reqType + " were found. Check your settings.");
 		#endregion
 	}
 	/// <summary>
-	/// Unlike the three handlers above, an empty result gives no message: the box text and Tag both
-	/// become empty strings.
+	/// Same steps as the robots.txt variant, fed from CountTopClientIps.
 	/// </summary>
 	private void FillIpFilterWithTopIps(object e, EventArgs f) {
 		#region UNIQUE 4
@@ -258,27 +223,11 @@
 		if (_statistics == null) {
 			MessageBox.Show(this, LocalizedResources.ResourceString128(), "No Log", MessageBoxButtons.OK, MessageBoxIcon.Hand); return;
 		}
-		Dictionary<string, int> _dict = _statistics.CountTopClientIps();
-		StringBuilder _result = new StringBuilder(100);
-		foreach (string item in _dict.Keys) {
-			_result.AppendFormat("{0};", item);
-		}
-		//If we found anything remove the last ';'
-		if (_result.Length > 1)
-		_result.Remove(_result.Length - 1, 1);
-		//Check the string length to avoid exceptions
-		if (_result.Length > 600) {
-			ipAddressTextBox.Text = _result.ToString(0, 600);
-		} else {
-			ipAddressTextBox.Text = _result.ToString();
-		}
-		ipAddressTextBox.Tag = _result.ToString();
-		ipAddressTextBox.SelectionStart = 0;
+		ShowIpsInFilterBox(_statistics.CountTopClientIps(), NoUniqueIpsMessage);
 		#endregion
 	}
 	/// <summary>
-	/// Same shape as the top-addresses handler, fed from CountErrorClientIps; an empty result
-	/// likewise empties the box silently.
+	/// Same steps as the robots.txt variant, fed from CountErrorClientIps.
 	/// </summary>
 	private void FillIpFilterWithErrorIps(object e, EventArgs f) {
 		#region UNIQUE 5
@@ -286,22 +235,7 @@
 		if (_statistics == null) {
 			MessageBox.Show(this, LocalizedResources.ResourceString128(), "No Log", MessageBoxButtons.OK, MessageBoxIcon.Hand); return;
 		}
-		Dictionary<string, int> _dict = _statistics.CountErrorClientIps(true);
-		StringBuilder _result = new StringBuilder(100);
-		foreach (string item in _dict.Keys) {
-			_result.AppendFormat("{0};", item);
-		}
-		//If we found anything remove the last ';'
-		if (_result.Length > 1)
-		_result.Remove(_result.Length - 1, 1);
-		//Check the string length to avoid exceptions
-		if (_result.Length > 600) {
-			ipAddressTextBox.Text = _result.ToString(0, 600);
-		} else {
-			ipAddressTextBox.Text = _result.ToString();
-		}
-		ipAddressTextBox.Tag = _result.ToString();
-		ipAddressTextBox.SelectionStart = 0;
+		ShowIpsInFilterBox(_statistics.CountErrorClientIps(true), NoUniqueIpsMessage);
 		#endregion
 	}
 	//------------------------------------------------------- ^
